IffDiscoveryMessage reports the wrong size when its host global identifier is very long. The size calculation assumes the length marker written ahead of the identifier never takes more than two bytes, but the writer uses a third once the encoded text reaches 16384 bytes, and more beyond that. The reported size is then smaller than what the message actually serializes, so anything relying on it is working with a short count. The size should match the serialized content for an identifier of any length. The bytes on the wire and the sizes reported for shorter identifiers must not change.

messageSize has to predict how many bytes serialize will produce. For the host identifier it adds the UTF-16 byte count of the text to the size of the length prefix that BinaryWriter puts in front of a string. The prefix part is a single conditional: one byte when the encoded text is under 128 bytes, two bytes in every other case. That second branch is the fault, because it treats two bytes as a ceiling when it is only the next step.

BinaryWriter.Write(string) stores the encoded byte count as a 7-bit encoded integer. Each prefix byte carries seven bits of the count and uses its top bit to say whether another byte follows. One byte therefore covers counts up to 127, two bytes cover up to 16383, and three are needed from 16384. Past 2097151 it takes a fourth. The present expression agrees with the writer in the first two ranges and falls behind in every later one.

An identifier of 8192 characters from the basic plane shows it. The text encodes to 16384 bytes, and the embedded index and system type add the fixed 2 + 4. On top of the base size, the present lines give 2 + 16384 + 6, which is 16392, while the writer emits a three-byte prefix and so 16393 bytes. The new lines give 3 + 16384 + 6, the same 16393. A 36-character identifier encodes to 72 bytes and gives 1 + 72 + 6, or 79, both before and after.

I want the prefix size worked out by the same rule the writer follows. A further conditional for 16384 would repair the nearest case and leave the same mistake waiting at the next boundary. A loop that drops seven bits at a time until the rest fits in one byte has no such ceiling, and it reads as a direct statement of the format. It stops for any non-negative int, and a byte count is never negative. A count of zero never enters the loop and yields one byte, which is right, since an empty string is still written with a prefix.

Another route would be to serialize into a scratch stream and measure the result. That cannot drift from the writer, but it does the whole encoding just to obtain a number and needs a writer built with the same encoding as the real one. Writing the prefix and the encoded bytes by hand in serialize would also tie the two together, yet it risks altering the wire format for no gain. I prefer to leave the write calls exactly as they are and correct only the arithmetic.

The calculation assumes the writer encodes strings as UTF-16, as the existing use of Encoding.Unicode already does. The writer is handed in by the caller, most likely from the Message base class, so that is where the encoding is probably chosen. I keep the assumption and put a comment beside the string write, because a change of encoding there would silently break the size again. Whether the base class stores the total in a narrower field that limits long messages still has to be checked; this change does not touch that.

Callers should notice nothing except the corrected size. ReflectedIffList registers for the message by theName and reads hostGlobalIdentifier, embeddedIndex and systemType, and none of those members need to move. The helpers can be private and static, since they depend only on their arguments. The string helper also takes the byte count once, where the present expression asks for it twice.

A test should compare messageSize with the bytes actually written, through a small derived class because both methods are protected. The useful lengths sit on either side of each step: 63 and 64 characters, where the encoded text goes from 126 to 128 bytes, then 8191 and 8192, where it goes from 16382 to 16384. An empty identifier belongs there too. The first four prefixes should come out as one, two, two and three bytes, and the empty one as a single byte.

@@ -11,6 +11,12 @@
 {
     /// <summary>Name of this message for use in message ontologies</summary>
     public const string theFullName = "IffDiscoveryMessage";
+
+    /// <summary>
+    /// Number of bits of a string's length carried by each byte of the
+    /// prefix that BinaryWriter writes ahead of the string
+    /// </summary>
+    private const int theBitsPerPrefixByte = 7;
 
     /// <summary>System Type</summary>
     public enum SystemType
@@ -66,8 +72,7 @@
     protected override int messageSize()
     {
         return base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) < 128 ? 1 : 2) +
-            Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) +
+            serializedStringSize(myHostGlobalIdentifier) +
             2 + 4;
     }
 
@@ -75,6 +80,8 @@
     protected override void serialize(ref BinaryWriter writer)
     {
         base.serialize(ref writer);
+        // Written as a 7-bit encoded byte count followed by the text.
+        // messageSize() relies on this layout and on UTF-16 encoding.
         writer.Write(myHostGlobalIdentifier);
         writer.Write(myEmbeddedIndex);
         writer.Write((int)mySystemType);
@@ -88,4 +95,29 @@
         myEmbeddedIndex = reader.ReadUInt16();
         mySystemType = (SystemType)(reader.ReadInt32());
     }
+
+    /// <summary>
+    /// Number of bytes a string occupies once serialized, including
+    /// its length prefix
+    /// </summary>
+    private static int serializedStringSize(string text)
+    {
+        int byteCount = Encoding.Unicode.GetByteCount(text);
+        return lengthPrefixSize(byteCount) + byteCount;
+    }
+
+    /// <summary>
+    /// Number of bytes BinaryWriter uses to store the length of a string
+    /// whose encoded text is byteCount bytes long
+    /// </summary>
+    private static int lengthPrefixSize(int byteCount)
+    {
+        int size = 1;
+        while (byteCount >= (1 << theBitsPerPrefixByte))
+        {
+            byteCount >>= theBitsPerPrefixByte;
+            ++size;
+        }
+        return size;
+    }
 }
